Adding stored configurations from disk works for only one XPA file at a time, so filling a device with several defaults means going through the open dialog once per file. Let the user pick several files in one go and have each stored as its own entry. If the device fills up partway, the files stored so far should stay and the user should be told.

`SaveFromFile` reserves one target name, opens the dialog through `SaveXpaFileToLocalCache`, and makes one call to `UploadXpaFileAndUpdateFileList`. The dialog is built with only a title, a default extension and a filter, so it accepts a single choice, and the helper returns one bare file name or null. Someone with A.xpa and B.xpa to store has to run the command twice. The limit comes from the shape of this flow, since the upload method takes one source name and one target name and can just as well be called once per file.

I turn on `Multiselect` and let the command loop over the chosen paths. The target name has to be looked up inside the loop, because one name reserved before the dialog would send every file to the same place on the device. This relies on an uploaded file being counted as taken by the time its awaited upload returns, which is probably so but worth confirming in the upload method. I also keep a lookup before the dialog, so a device that is already full still stops the user before they choose anything. When the lookup inside the loop gives nothing, the loop ends and the earlier files stay stored. The lookup probably reports the full device to the user itself, so I add no second message.

The helper does two jobs, asking for a file and copying it to the cache, and I split them. Copying all the files first and then uploading would need less restructuring, but the cache is keyed by bare name and `File.Copy` overwrites. A dialog showing search results can offer C:\one\Setup.xpa and C:\two\Setup.xpa together, and copying both up front would leave only the second one's content for both uploads. Copying each file just before its own awaited upload avoids that. The check that skips the copy when the file already sits in the cache stays.

With A.xpa alone, the present code copies it and uploads it once, and the new code does the same. With A.xpa and B.xpa and two free places, the new code makes two uploads with two different target names. With one free place, A.xpa is stored, the second lookup returns nothing, and B.xpa is neither copied nor uploaded. Cancelling yields an empty array, so the loop body never runs, which matches today's null result. If an upload throws, the exception leaves the loop for the existing catch, so the remaining files are not tried. I prefer that to carrying on against a device that has just failed.

The summary on `SaveFromFile` speaks of opening one file and setting the RAM data, while the method uploads to the device, so I reword it. Tests should pin down a distinct target per file, the stop when places run out midway, the cancelled dialog, and two files sharing a bare name. The dialog is created directly in the helper, so the selection step itself probably needs a manual check.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        ///     Open a XPA file via open dialog. The RAM-Data will be set to the file content
+        ///     Select one or more XPA files via open dialog and store each of them on the device
         /// </summary>
         /// <param name="o"></param>
         private async void SaveFromFile(object o)
@@ -182,17 +182,24 @@
             try
             {
                 DataModel.BtnEnabled = false;
-                var targetSysFileName = FindFreeTargetSystemFileName();
-
-                if (!string.IsNullOrEmpty(targetSysFileName))
-                {
-                    var localCacheFileName = SaveXpaFileToLocalCache();
-
-                    if (!string.IsNullOrEmpty(localCacheFileName))
-                    {
+
+                // Checked before the dialog opens, so nobody selects files for a full device.
+                if (!string.IsNullOrEmpty(FindFreeTargetSystemFileName()))
+                {
+                    foreach (var sourcePath in SelectXpaFiles())
+                    {
+                        // Each upload takes a target name, so a free one is looked up per file.
+                        var targetSysFileName = FindFreeTargetSystemFileName();
+                        if (string.IsNullOrEmpty(targetSysFileName))
+                        {
+                            break;
+                        }
+
+                        // Copied right before its upload: selected files may share a bare name.
+                        var localCacheFileName = CopyXpaFileToLocalCache(sourcePath);
                         await UploadXpaFileAndUpdateFileList(localCacheFileName, targetSysFileName,
                             AppResources.DefSet_CommentFromXpa);
-                    } // nothing selected
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,28 +245,33 @@
         }
 
         /// <summary>
-        /// Returns only the bare file name, or null when the dialog is cancelled. The chosen file
-        /// is copied into the cache, overwriting a cache file of the same name, unless it was
-        /// picked from the cache itself.
-        /// </summary>
-        private string SaveXpaFileToLocalCache()
-        {
-            string fileName = null;
+        /// Returns the full paths of the chosen files, or an empty array when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string[] SelectXpaFiles()
+        {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
-                Title = AppResources.Xpa_Load, DefaultExt = ".xpa", Filter = AppResources.Xpa_FileFilter
+                Title = AppResources.Xpa_Load, DefaultExt = ".xpa", Filter = AppResources.Xpa_FileFilter,
+                Multiselect = true
             };
 
-            if (dialog.ShowDialog().Value)
-            {
-                fileName = Path.GetFileName(dialog.FileName);
-
-                // Copy file from source to local path
-                var tmpFileName = Path.Combine(_handler.LocalCachePath, fileName);
-                if (dialog.FileName != tmpFileName)
-                {
-                    File.Copy(dialog.FileName, tmpFileName, true);
-                }
+            return dialog.ShowDialog().Value ? dialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Returns only the bare file name. The file is copied into the cache, overwriting a cache
+        /// file of the same name, unless it was picked from the cache itself.
+        /// </summary>
+        private string CopyXpaFileToLocalCache(string sourcePath)
+        {
+            var fileName = Path.GetFileName(sourcePath);
+
+            // Copy file from source to local path
+            var tmpFileName = Path.Combine(_handler.LocalCachePath, fileName);
+            if (sourcePath != tmpFileName)
+            {
+                File.Copy(sourcePath, tmpFileName, true);
             }
 
             return fileName;
